Loading a fuse-map file whose fuse lists hold more digits than the fuse area of the buffer can take is not handled. The extra L or E fuses are written straight into the user-code bytes and the security byte. A long enough list writes past the end of the buffer, and an IndexOutOfRangeException escapes instead of a failed response. Validation should reject such a file with StatusFlag false and a message saying the fuse list is too large. It must never throw, and it must never touch the user-code or security bytes while decoding fuses.

DetectJedFile decodes fuse digits in three places: the open L field, an E field carried over from an earlier line, and the digits on the E line itself. Every one of them writes TranslatedBuffer[fuseCount / 8] and moves fuseCount on. Nothing compares fuseCount with the size of the buffer. The only size check on the L path compares the L address with the number of fuses already decoded. It says nothing about how many digits follow that address.

The buffer layout makes this dangerous. The class documents that fuse bits are packed from byte 0. User code starts at LFuseBufferSize + EFuseBufferSize, and the security byte sits at the final index. E fuses use the same fuseCount as L fuses, so both lists share the first LFuseBufferSize + EFuseBufferSize bytes. Any fuse whose byte index reaches that sum lands in the user-code region. Further on it reaches the security byte, and past that it leaves the array entirely.

Take the configuration the tests build: new FileLoaderJed(2, 1, 4, 16, 8, 32). The buffer holds 2 + 1 + 4 + 1 = 8 bytes, and the fuse area covers bytes 0 to 2, which is 24 fuses. Suppose a file has L0 followed by 40 digits. Fuses 24 to 31 are written into byte 3, the first user-code byte, and fuses 32 to 39 into byte 4. The final checks then report "Number of E - Fuses translated from file: 0 - Expected: 8". By then the user code and whatever sits near it have already been rewritten. With 57 to 64 digits, fuses 56 to 63 flip bits of byte 7, which is the byte the F line uses for the protection flag. At 65 digits, fuse 64 indexes byte 8 of an 8-byte array, and the method throws IndexOutOfRangeException. Every other fault in the file, apart from a U line with nothing after the U, comes back as a JedResponse.

I want one bounds rule shared by all three decoders, so I am moving the bit write into a small private helper. It takes the fuse index and the wanted value. It refuses with false when fuseIndex / 8 is at or beyond LFuseBufferSize + EFuseBufferSize. Otherwise it sets or clears the bit exactly as today: byte n / 8, mask 0x01 << (n % 8), lowest bit first. Three copies of the same check, each in two switch cases, would be six places for the limit to drift apart. The '0' and '1' cases already differ only in one operator, so they fold into one case that passes c == '1'.

For the limit I use the combined L and E capacity rather than LFuseBufferSize alone for L fuses. The reason is that the two lists are packed back to back by design. A file may legitimately split its fuses between L and E in any proportion, and the existing end check on fuseCount against LFuseCount + EFuseCount already polices the expected totals. The new check has a narrower job. It keeps fuse writes inside the fuse area and keeps DetectJedFile from throwing. It does not take over the count validation, which still runs unchanged at the end for files that fit.

I also considered checking only against TranslatedBuffer.Length. That would stop the exception, but fuses would still be allowed to overwrite user code and the protection byte. That corruption is worse than a crash, because TranslateJedFile exports whatever the buffer holds.

When the helper refuses, the L decoder returns StatusFlag false with "Fuse list exceeds the fuse buffer of N fuses - line …", where N is (LFuseBufferSize + EFuseBufferSize) * 8. Both E decoders return the same text prefixed with "E". That matches the existing wording, where L problems say "Fuse line …" and E problems say "E Fuse line …". The response is returned at the first fuse that does not fit. The fuses decoded before it stay in the buffer, which is already the case for every other early return, such as an invalid character halfway through a line.

With the fix, the 40-digit example stops at fuse 24 with "Fuse list exceeds the fuse buffer of 24 fuses - line …", and bytes 3 to 7 keep what they held. The 65-digit case stops at the same point instead of throwing. A well-formed file for that configuration has 16 L fuses and 8 E fuses. Its largest index is 23, byte 2, below the limit of 3, so it decodes exactly as before. The final checks behave as today.

Edge cases: LFuseBufferSize + EFuseBufferSize is computed in uint, so no overflow arises for any realistic size. A configuration with a zero-sized fuse area rejects the first digit, which is better than writing user code. The '*' and default cases are untouched, so invalid-character messages and the closing of fields stay as they are. The 'E' case on the E line still just skips the tag letter. The order of checks within a line does not change either. A bad character still fails at its position, and an oversize fuse fails at its position, whichever comes first in the line.

Comments need to follow. The field documentation for the region sizes should say that the L and E sizes together bound the decodable fuses. The comment above the open-field decoding should mention that a fuse beyond that area ends the validation. The existing comment about fuse 13 and mask 0x20 in byte 1 still holds and moves onto the merged case.

Callers see no difference for files that fit. The constructor, Init, TranslateJedFile and ConvertByteArrayToSRecord are not touched, and the public fields and their names stay. The only visible change is that oversized fuse lists now come back as a failed JedResponse with the new text, where before they raised an exception or corrupted the buffer.

A test should use the 2, 1, 4, 16, 8, 32 configuration. It should write a known user code first, then give an L field with more than 24 digits, and assert three things. StatusFlag is false. The message names 24 fuses. Bytes 3 to 6 of TranslatedBuffer still hold the user code. A second case with well over 64 digits should assert that no exception escapes. A third should spill over through an E field, for example 16 L fuses and then an E line with 9 digits, to pin the E path with its "E Fuse list exceeds" text.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Byte sizes of the buffer regions; LFuseBufferSize also bounds the bytes summed for the C
-        /// checksum.
+        /// checksum, and LFuseBufferSize + EFuseBufferSize bytes bound the L and E fuses that can
+        /// be decoded, at eight fuses per byte.
         /// </summary>
         public static uint LFuseBufferSize;
         public static uint EFuseBufferSize;
@@ -173,7 +174,8 @@
 
                     // While an L or E field is open, every line is fuse data whatever its first
                     // character, until a '*' closes the field; only '0', '1' and '*' are accepted,
-                    // so spaces fail.
+                    // so spaces fail. A fuse that lies past the L and E regions ends the check
+                    // before it can reach the user code or the security byte.
                     if (lFuseFound)
                     {
                         foreach (var c in line)
@@ -181,13 +183,11 @@
                             switch (c)
                             {
                                 case '0':
+                                case '1':
                                     // Fuse n goes to byte n / 8, bit n % 8, lowest bit first; for
                                     // example, fuse 13 sets or clears mask 0x20 in byte 1.
-                                    TranslatedBuffer[fuseCount / 8] &= (byte)(~(0x01 << (int)(fuseCount % 8)));
-                                    fuseCount++;
-                                    break;
-                                case '1':
-                                    TranslatedBuffer[fuseCount / 8] |= (byte)(0x01 << (int)(fuseCount % 8));
+                                    if (!WriteFuse(fuseCount, c == '1'))
+                                        return new JedResponse() { StatusFlag = false, ResponseText = $"Fuse list exceeds the fuse buffer of {(LFuseBufferSize + EFuseBufferSize) * 8} fuses - line {line}" };
                                     fuseCount++;
                                     break;
                                 case '*':
@@ -209,12 +209,9 @@
                             switch (c)
                             {
                                 case '0':
-                                    TranslatedBuffer[fuseCount / 8] &= (byte)(~(0x01 << (int)(fuseCount % 8)));
-                                    fuseCount++;
-                                    eFuseCount++;
-                                    break;
                                 case '1':
-                                    TranslatedBuffer[fuseCount / 8] |= (byte)(0x01 << (int)(fuseCount % 8));
+                                    if (!WriteFuse(fuseCount, c == '1'))
+                                        return new JedResponse() { StatusFlag = false, ResponseText = $"E Fuse list exceeds the fuse buffer of {(LFuseBufferSize + EFuseBufferSize) * 8} fuses - line {line}" };
                                     fuseCount++;
                                     eFuseCount++;
                                     break;
@@ -513,12 +510,9 @@
                                 case 'E':
                                     break;
                                 case '0':
-                                    TranslatedBuffer[fuseCount / 8] &= (byte)(~(0x01 << (int)(fuseCount % 8)));
-                                    fuseCount++;
-                                    eFuseCount++;
-                                    break;
                                 case '1':
-                                    TranslatedBuffer[fuseCount / 8] |= (byte)(0x01 << (int)(fuseCount % 8));
+                                    if (!WriteFuse(fuseCount, c == '1'))
+                                        return new JedResponse() { StatusFlag = false, ResponseText = $"E Fuse list exceeds the fuse buffer of {(LFuseBufferSize + EFuseBufferSize) * 8} fuses - line {line}" };
                                     fuseCount++;
                                     eFuseCount++;
                                     break;
@@ -647,6 +641,24 @@
         }
 
         /// <summary>
+        /// Sets or clears fuse n at byte n / 8, bit n % 8, lowest bit first. Returns false without
+        /// writing when the fuse lies past the L and E regions, so an oversized fuse list can
+        /// neither reach the user code and security byte nor run off the end of the buffer.
+        /// </summary>
+        private static bool WriteFuse(uint fuseIndex, bool value)
+        {
+            if (fuseIndex / 8 >= LFuseBufferSize + EFuseBufferSize)
+                return false;
+
+            if (value)
+                TranslatedBuffer[fuseIndex / 8] |= (byte)(0x01 << (int)(fuseIndex % 8));
+            else
+                TranslatedBuffer[fuseIndex / 8] &= (byte)(~(0x01 << (int)(fuseIndex % 8)));
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the characters from startIndex up to the first '*' or the line end; for example,
         /// QF1024* read from index 2 gives 1024.
         /// </summary>
